The animated arrow is drawn as a plain long wedge, so at the low default opacities it reads more like a sliver than an arrow, and its direction is hard to catch in a short flight. It also appears at full length from the first moment, sticking out behind the point it is supposed to leave. Please make it look like a real arrow, with a distinct head and a slimmer shaft, and let the shaft emerge from the starting point as the arrow flies. Overall size, colors, opacities, speed and the out-of-bounds behavior should stay as they are.

The drawing code builds the arrow from three points: the tip and two corners that lie INT_Length behind it and half of INT_Width to either side. With 24 and 12 that is a wedge four times as long as its half-width. It narrows evenly from the back to the tip, so nothing in the silhouette separates a head from a tail. The eye has to work out which end is the sharp one while the shape is moving and mostly transparent.

The second weakness is at the start of the flight. The two rear corners are always 24 pixels behind the tip, whatever distance the tip has covered. On the first frame the tip sits on the start, so the whole body lies on the far side of it, opposite to the direction of travel. For an arrow meant to show where control leaves from, that briefly points at the wrong piece of screen.

I want to fix both in the geometry and leave the painting alone. The outline becomes seven points: the tip, two head corners, two points where the head meets the shaft, and two at the tail. The head takes the front 12 pixels and keeps the full width of 12, and the shaft behind it is 4 wide. Because it is still one closed polygon, the same FillPolygon call fills it in a single pass. Drawing head and shaft as two shapes would paint any overlap twice, which shows as a darker patch at partial opacity, and would put a border line across the joint.

Another route would be a thick pen with an arrow cap from Drawing2D. That would give a shaft and head cheaply, but a pen stroke has no separate fill and border, and this class offers a color and an opacity for each. Callers do set FillColor and BorderColor to a lighter and a darker shade of one base color, so losing that distinction would be noticeable. The existing Turn helper already places a point relative to the tip and the flight angle, so the polygon is also the smaller step.

For the growing shaft I take the distance from _Start to the tip, cap it at INT_Length, and never let it fall below the head length. Measuring in pixels and not in a fraction of the flight matters: a fraction would make the shaft grow slowly on a long flight and quickly on a short one, while the distance ties the tail to the start point itself. The start-to-stop distance that feeds Duration is the same formula, so I move it into a small helper that both use. The value going into Duration does not change.

Take a horizontal flight from (30, 30) to (230, 30), with the tip at (130, 30). Today the polygon is (130, 30), (106, 36), (106, 24). With the new outline it is (130, 30), (118, 36), (118, 32), (106, 32), (106, 28), (118, 28), (118, 24). The extent is the same, from 106 to 130 across and 24 to 36 down, but the covered area falls from 144 to 120 square pixels, because the rear half is now a narrow bar.

Now put the tip at (48, 30), 18 pixels into the same flight. The wedge reaches back to x = 24, which is 6 pixels behind the start. The new length is 18, so the tail ends at x = 30, exactly on the start. Between 12 and 24 pixels of travel the tail stays pinned there, and after that it follows at full length. This is the effect I am after: the shaft is drawn out of the source and then lets go.

In the first 12 pixels the head still reaches behind the start, by 12 on the first frame where the wedge reached 24. I considered scaling the head up from nothing as well, but then the arrow would be nearly invisible at the moment it should catch attention, and the polygon would collapse to a single point on the first frame. A flight shorter than 12 pixels simply shows the head throughout. If start and stop coincide, the angle from Atan2 is zero and the length is the head length, so the outline is still a sound shape.

INT_Length and INT_Width keep their values and their meaning as overall dimensions, so any room set aside around the flight on the basis of them is still enough; the tail corners even sit closer to the center line than before. The bounds check looks only at the tip, so StopAnimationOnOutOfBounds ends a flight at the same moment. No public member changes, which means the options preview and the flow break display both pick up the new look without being touched. The comments on the class and on the drawing method should mention the shaft, since it now behaves in a way a reader would not guess.

A test should pin the outline and not pixels, which vary with antialiasing. The useful cases are the two positions above, the first frame with its length of 12, and one vertical flight to confirm that head and shaft turn together. Beyond that, a look at a slow flight in the options preview is worthwhile, to judge whether a 4 pixel shaft holds up at low fill opacity.

@@ -11,12 +11,17 @@
 	/// <summary>
 	/// An arrow that flies from one point of a window to another at PixelsPerSecond, filled and
 	/// outlined with the given colors and opacities (0 to 255). With StopAnimationOnOutOfBounds the
-	/// flight ends once the arrow leaves the window.
+	/// flight ends once the arrow leaves the window. The arrow has a head and a slimmer shaft, and
+	/// the shaft grows out of the starting point while the arrow leaves it.
 	/// </summary>
 	public class AnimatedArrow : AnimationFrame
 	{
+		// Overall size of the arrow: from tip to tail, and across the head.
 		const int INT_Length = 24;
 		const int INT_Width = 12;
+		// The head takes the front part of the length, the shaft the rest.
+		const int INT_HeadLength = 12;
+		const int INT_ShaftWidth = 4;
 
 		Color _FillColor = Color.Blue;
 		Color _BorderColor = Color.Navy;
@@ -62,13 +67,14 @@
 				frame.Intersect(bounds);
 			_Start = new PointF(start.X - frame.X, start.Y - frame.Y);
 			_Stop = new PointF(stop.X - frame.X, stop.Y - frame.Y);
-			double distance = Math.Sqrt(Math.Pow(stop.X - start.X, 2) + Math.Pow(stop.Y - start.Y, 2));
+			double distance = GetDistance(start, stop);
 			Duration = _PixelsPerSecond <= 0 ? 0 : (int)(distance * 1000 / _PixelsPerSecond);
 			Start(window, frame);
 		}
 
 		/// <summary>
-		/// Draws the arrow where the flight has got to, pointing to the stop.
+		/// Draws the arrow where the flight has got to, pointing to the stop. The head always has its
+		/// full size; the shaft reaches back to the start until it has its full length.
 		/// </summary>
 		protected override bool OnDrawCell(Graphics graphics)
 		{
@@ -77,11 +83,8 @@
 			if (_StopAnimationOnOutOfBounds && !new RectangleF(0, 0, TargetFrame.Width, TargetFrame.Height).Contains(tip))
 				return false;
 			double angle = Math.Atan2(_Stop.Y - _Start.Y, _Stop.X - _Start.X);
-			PointF[] arrow = new PointF[] {
-				tip,
-				Turn(tip, angle, -INT_Length, INT_Width / 2),
-				Turn(tip, angle, -INT_Length, -INT_Width / 2)
-			};
+			double length = Math.Max(INT_HeadLength, Math.Min(INT_Length, GetDistance(_Start, tip)));
+			PointF[] arrow = GetOutline(tip, angle, (float)length);
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			using (Brush fill = new SolidBrush(Color.FromArgb(_FillOpacity, _FillColor)))
 				graphics.FillPolygon(fill, arrow);
@@ -90,6 +93,34 @@
 			return base.OnDrawCell(graphics);
 		}
 
+		/// <summary>
+		/// The outline of an arrow of the given overall length, head and shaft in one polygon, so
+		/// that a translucent fill covers every pixel only once.
+		/// </summary>
+		static PointF[] GetOutline(PointF tip, double angle, float length)
+		{
+			const float headSide = INT_Width / 2f;
+			const float shaftSide = INT_ShaftWidth / 2f;
+			return new PointF[] {
+				tip,
+				Turn(tip, angle, -INT_HeadLength, headSide),
+				Turn(tip, angle, -INT_HeadLength, shaftSide),
+				Turn(tip, angle, -length, shaftSide),
+				Turn(tip, angle, -length, -shaftSide),
+				Turn(tip, angle, -INT_HeadLength, -shaftSide),
+				Turn(tip, angle, -INT_HeadLength, -headSide)
+			};
+		}
+
+		static double GetDistance(PointF start, PointF stop)
+		{
+			return Math.Sqrt(Math.Pow(stop.X - start.X, 2) + Math.Pow(stop.Y - start.Y, 2));
+		}
+
+		/// <summary>
+		/// The point that lies the given distances along and across the direction of the angle,
+		/// seen from the origin.
+		/// </summary>
 		static PointF Turn(PointF origin, double angle, float along, float across)
 		{
 			return new PointF((float)(origin.X + along * Math.Cos(angle) - across * Math.Sin(angle)), (float)(origin.Y + along * Math.Sin(angle) + across * Math.Cos(angle)));
